The consumption screen can show a month of daily bars, the hours of one day, or a notice that no graph is available, but each of these only partly resets what was there before. Opening the hourly chart after the notice leaves the notice's icon and text in place and the legend and consumption block hidden. The notice itself looks different depending on where the user came from. Each view should look the same whatever preceded it: the hourly chart always with its legend and consumption figure, and the notice without info button, update date or consumption figure.

The screen has three states, and each one is put on by its own method with its own list of visibility assignments. LoadDataMonthConsumptions brings up the daily chart, LoadDataHourConsumptions the hourly one, and LoadGraphNotAvailable an icon with an explanatory text. The lists do not cover the same widgets. Whatever a method leaves out keeps the value the previous state gave it, so the screen depends on the path taken to it and not only on where it is now.

The clearest gap is in the hourly method. Its visibility block sets four things: the hourly chart, the daily chart, the update label and the info button. LoadGraphNotAvailable, however, makes icGraphNotAvailble and graphNotAvailableTv visible and removes consumiContainer and dotsContainer. None of those four widgets is in the hourly block, so nothing there undoes what the notice did.

Take the sequence notice, then hours. Under the present lines the hourly chart becomes Visible while the icon and the notice text are still Visible, and the legend and consumption block are still Gone. The user gets a chart together with a message saying there is no chart, and the dots that explain the bars are missing, even though the same method goes on to recolour those dots and set their alpha. Under the new lines the same sequence ends with the icon and text Gone and with dotsContainer, consumiContainer and consumiAttualiContainer Visible.

The notice has the opposite weakness: it hides too little. It never touches infoImage, updateDataLabel or consumiAttualiContainer. Coming from a month, the info button and the update date are Visible and stay so; coming from the hours, the button is Invisible and the date is Gone. That is one state with two appearances. With the new lines both routes give an Invisible button and a Gone date, and the current-consumption container is Gone as well.

There is a third leftover, between a month with invalid data and the hours. When CheckValidData returns false, the month method shows consumptionNotAvailableLabel and removes consumiAttualiContainer. The hourly block resets neither, so the label would stay up and the container for the day's figure would stay away. Whether a user can get from a placeholder month to an hourly chart is up to the presenter, and probably it is rare, but the view should not rely on that.

I could patch this by adding the missing assignments to each of the three methods. That is fewer lines today, but it keeps three hand-maintained lists that have to agree, and their disagreement is precisely the cause. The next widget added to the screen would need three correct assignments again. I prefer one private method, ShowMode, which receives the state and assigns every widget whose visibility differs between states. A state cannot then inherit anything, because no widget in the set is skipped.

The state itself is a small private enum, GraphMode, with Month, Hour and NotAvailable. Two things cannot be derived from it, because a month may lack its summary or its current figure, so they come in as booleans. The month passes the negation of NotAvailableConsumption for the legend and consumption block, and the result of CheckValidData for the current-consumption container. I keep them as separate arguments because the existing code treats them as separate checks that can differ. The hours pass true for both and the notice passes false for both.

The not-available label needs no argument of its own. In the month it is shown exactly when the data is invalid, and the notice already hides it, twice in a row in fact. So it is visible only when the state is Month and there is no valid consumption. For a month with validData false that gives Visible, as now, and in the two other states it gives Gone.

The info button deserves a careful look, since it is the one widget that is not simply Visible or Gone. The hourly method makes it Invisible so that it keeps its layout space, and I carry that over for every state except the month. For the notice this is a deliberate choice. The button and the update date accompany the daily chart, and a date for figures that are not on screen would only mislead. Invisible also avoids a shift in the header when the user moves between the notice and the hours.

The legend is the other duplicated part. Month and hours each recolour the full dot, mutate the empty dot's background, set a stroke and a fill, and set two alphas. Since the legend now has to be right whenever it reappears, I want one routine, PaintLegend, to own it. Both versions call SetColor twice on the empty dot, and the second call overrides the first, so I keep only the second. The fills remain #1A55BE5A for the month and #1A008757 for the hours. The hourly outline takes GetBarExadecimal while the full dot takes GetHourBarExadecimal; that may look odd, but it is not what is wrong here, so the stroke is its own parameter and the hours keep passing the same value.

The alphas need care when the month data is invalid. Today that branch forces both dots to 0.3f regardless of the list. I express the same thing by combining validData with IsAnyReal and IsAnyEstimated, so an invalid month reports neither kind and both entries are dimmed. For example, validData false with a list containing real readings gives 0.3f and 0.3f now and afterwards; validData true with only estimated readings gives 0.3f for the full dot and 1 for the empty one, also as now. The only difference is that the two list checks are skipped when the data is invalid, which should be harmless if they are plain queries, as their names suggest.

Order matters a little inside the month method. The visibility assignments at its top go away and happen slightly later, once the validity of the data is known. All of this runs in a single synchronous call, so no intermediate layout should be drawn, and the daily chart is still made visible before it receives its data further down. In the notice I set the text first and then switch state, so the text is ready when it becomes visible.

Nothing changes for the outside. DettaglioFornituraFragment creates this screen through CreateInstance with a card, and that stays untouched, as do the signatures of the public load methods the presenter drives. What the presenter will notice is only the intended effect: LoadHourGraph now brings the legend and the consumption block back by itself, and LoadGraphNotAvailable clears the info button and the date. I should still check that the presenter does not count on the button being tappable while the notice is up.

A useful test pins down the end state for each ordered pair of states rather than each state alone. The ones that matter most are notice to hours, where the icon must be Gone and dotsContainer Visible; month to notice and hours to notice, which must give identical visibilities; and an invalid month to hours, where consumptionNotAvailableLabel must be Gone. A month after either of the others should match a month loaded first, including the case where NotAvailableConsumption returns true and the legend stays hidden. The legend check is that an invalid month dims both entries to 0.3f.

@@ -5,7 +5,8 @@
  * DettaglioConsumi2GPresenter with this fragment as its view, looks up every widget and then calls
  * Bind. Clicks, chart bar taps, arrow taps and calendar events are forwarded to the presenter. The
  * public Set, Load, Show and Enable methods only change widgets, and the calendar's choice comes
- * back through OnActivityResult.
+ * back through OnActivityResult. The screen is always in one of three modes (month, hour or graph
+ * not available), and ShowMode alone decides which widgets each mode shows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
         /// </summary>
         private static int CODE = 1000;
 
+        /// <summary>
+        /// Translucent fills of the empty legend dot, one for each kind of chart.
+        /// </summary>
+        private const string MONTH_EMPTY_DOT_FILL = "#1A55BE5A";
+
+        private const string HOUR_EMPTY_DOT_FILL = "#1A008757";
+
+        /// <summary>
+        /// Alpha of a legend entry whose kind of reading is missing from the chart.
+        /// </summary>
+        private const float DIMMED_ALPHA = 0.3f;
+
+        /// <summary>
+        /// The modes of the screen: daily chart, hourly chart, or icon and text without a chart.
+        /// </summary>
+        private enum GraphMode
+        {
+            Month,
+            Hour,
+            NotAvailable
+        }
+
         private BaseResponse responseAggregateConsumption;
 
         private DettaglioConsumi2GPresenter consumi2GPresenter;
@@ -322,43 +345,24 @@
         /// </summary>
         private void LoadDataMonthConsumptions(List<Consumi2GMensile> consumi2GMensili, int daySelected)
         {
-            Grafico2GHours.Visibility = ViewStates.Gone;
-            icGraphNotAvailble.Visibility = ViewStates.Gone;
-            graphNotAvailableTv.Visibility = ViewStates.Gone;
-            infoImage.Visibility = ViewStates.Visible;
-            updateDataLabel.Visibility = ViewStates.Visible;
-            Grafico2GDays.Visibility = ViewStates.Visible;
             consumoTotaleLabel.Text = SessionManager.Instance.AppConfig.app.consumi2G.consumoMeseRiepilogo;
 
 
             updateDataLabel.Text = consumi2GPresenter.GetUpdateDate();
 
-            // Mutate() gives this view its own drawable copy, so recolouring does not change other
-            // views that share the same background resource.
-            ChangeBackgorundColor(fullDot.Background.Mutate(), consumi2GPresenter.GetBarExadecimal());
-
-            // The cast needs the empty dot's background to be a GradientDrawable. The second
-            // SetColor overrides the first fill, so the dot ends with a bar-coloured stroke one
-            // density unit wide and a fixed translucent fill.
-            GradientDrawable emptyDotBack = (GradientDrawable)emptyDot.Background.Mutate();
-            emptyDotBack.SetColor((int)Tools.GetColor(consumi2GPresenter.GetBarExadecimal()));
-            emptyDotBack.SetStroke(1 * (int)Resources.DisplayMetrics.Density, Tools.GetColor(consumi2GPresenter.GetBarExadecimal()));
-            emptyDotBack.SetColor((int)Tools.GetColor("#1A55BE5A"));
-
-            bool anyConsumiReal = consumi2GPresenter.IsAnyReal(consumi2GMensili);
-            bool anyConsumiEstimated = consumi2GPresenter.IsAnyEstimated(consumi2GMensili);
+            // Invalid data counts as having no entry of either kind, so both legend dots are
+            // dimmed.
             bool validData = consumi2GPresenter.CheckValidData();
+            bool anyConsumiReal = validData && consumi2GPresenter.IsAnyReal(consumi2GMensili);
+            bool anyConsumiEstimated = validData && consumi2GPresenter.IsAnyEstimated(consumi2GMensili);
 
             // Dots and consumption block depend on NotAvailableConsumption, while the label and
             // current-consumption block depend on CheckValidData. The two checks are separate and
             // can differ.
-            dotsContainer.Visibility = consumi2GPresenter.NotAvailableConsumption() ? ViewStates.Gone : ViewStates.Visible;
-
-            consumiContainer.Visibility = consumi2GPresenter.NotAvailableConsumption() ? ViewStates.Gone : ViewStates.Visible;
-
-            consumptionNotAvailableLabel.Visibility = validData ? ViewStates.Gone : ViewStates.Visible;
-
-            consumiAttualiContainer.Visibility = validData ? ViewStates.Visible : ViewStates.Gone;
+            ShowMode(GraphMode.Month, !consumi2GPresenter.NotAvailableConsumption(), validData);
+
+            string barColor = consumi2GPresenter.GetBarExadecimal();
+            PaintLegend(barColor, barColor, MONTH_EMPTY_DOT_FILL, anyConsumiReal, anyConsumiEstimated);
 
             // Example: validData false shows the not-available label, hides the
             // current-consumption container and draws the update date at 12 in bold; true gives 15
@@ -366,21 +370,14 @@
             updateDataLabel.TextSize = validData ? 15 : 12;
 
             updateDataLabel.SetTypeface(null, validData ? TypefaceStyle.Normal : TypefaceStyle.Bold);
-            icGraphNotAvailble.Visibility = ViewStates.Gone;
 
             if (validData)
             {
                 consumi2GMensiles = consumi2GPresenter.GetInvoiceCosumptions(consumi2GMensili);
-                // A legend dot is dimmed to 0.3 alpha when the month has no entry of its kind,
-                // e.g. only estimated days leaves the real-data dot faded.
-                fullDotContainer.Alpha = !anyConsumiReal ? 0.3f : 1;
-                emptyDotContainer.Alpha = !anyConsumiEstimated ? 0.3f : 1;
                 consumiAttuali.Text = consumi2GPresenter.GetConsumption();
             }
             else
             {
-                fullDotContainer.Alpha = 0.3f;
-                emptyDotContainer.Alpha = 0.3f;
                 // If the presenter reports neither error nor update state, the label keeps
                 // whatever text it had before.
                 if (consumi2GPresenter.InErrorData())
@@ -401,36 +398,78 @@
         }
 
         /// <summary>
-        /// Switches to hour mode. The info button becomes Invisible rather than Gone, so it keeps
-        /// its layout space while the daily chart and update label are removed.
+        /// Switches to hour mode. The legend and the consumption figure always accompany the hourly
+        /// chart, even when the mode shown before had hidden them.
         /// </summary>
         private void LoadDataHourConsumptions(List<Consumi2GOrari> hourConsumption, string dayConsumption)
         {
-            Grafico2GHours.Visibility = ViewStates.Visible;
-            Grafico2GDays.Visibility = ViewStates.Gone;
-            updateDataLabel.Visibility = ViewStates.Gone;
-            infoImage.Visibility = ViewStates.Invisible;
+            ShowMode(GraphMode.Hour, true, true);
 
             // Legend alpha here comes from the presenter's hourly checks, not from the list passed
             // in.
             bool anyConsumiReal = consumi2GPresenter.IsAnyHourReal();
             bool anyConsumiEstimated = consumi2GPresenter.IsAnyHourEstimated();
 
-            fullDotContainer.Alpha = !anyConsumiReal ? 0.3f : 1;
-            emptyDotContainer.Alpha = !anyConsumiEstimated ? 0.3f : 1;
-
-            ChangeBackgorundColor(fullDot.Background.Mutate(), consumi2GPresenter.GetHourBarExadecimal());
-
-            GradientDrawable emptyDotBack = (GradientDrawable)emptyDot.Background.Mutate();
-            emptyDotBack.SetColor((int)Tools.GetColor(consumi2GPresenter.GetHourBarExadecimal()));
-            emptyDotBack.SetStroke(1 * (int)Resources.DisplayMetrics.Density, Tools.GetColor(consumi2GPresenter.GetBarExadecimal()));
-            emptyDotBack.SetColor((int)Tools.GetColor("#1A008757"));
+            // The outline of the empty dot keeps the daily bar colour in this mode too.
+            PaintLegend(consumi2GPresenter.GetHourBarExadecimal(), consumi2GPresenter.GetBarExadecimal(), HOUR_EMPTY_DOT_FILL, anyConsumiReal, anyConsumiEstimated);
 
             // The hourly chart gets a fixed colour and 24 bars, one per hour. The header text
             // switches to the daily summary label from the app configuration.
             Grafico2GHours.SetData(hourConsumption, "#008757", 24, this);
             consumoTotaleLabel.Text = SessionManager.Instance.AppConfig.app.consumi2G.consumoGiornoRiepilogo;
             consumiAttuali.Text = dayConsumption;
+        }
+
+        /// <summary>
+        /// Sets every widget whose visibility differs between the modes, so the result never depends
+        /// on the mode shown before. hasSummary covers the legend dots and the consumption block,
+        /// hasConsumption the current-consumption container.
+        /// </summary>
+        private void ShowMode(GraphMode mode, bool hasSummary, bool hasConsumption)
+        {
+            bool isMonth = mode == GraphMode.Month;
+            bool isNotAvailable = mode == GraphMode.NotAvailable;
+
+            Grafico2GDays.Visibility = VisibleOrGone(isMonth);
+            Grafico2GHours.Visibility = VisibleOrGone(mode == GraphMode.Hour);
+            icGraphNotAvailble.Visibility = VisibleOrGone(isNotAvailable);
+            graphNotAvailableTv.Visibility = VisibleOrGone(isNotAvailable);
+
+            // Update date and info button belong to the daily chart. The button becomes Invisible
+            // rather than Gone, so it keeps its layout space.
+            updateDataLabel.Visibility = VisibleOrGone(isMonth);
+            infoImage.Visibility = isMonth ? ViewStates.Visible : ViewStates.Invisible;
+
+            dotsContainer.Visibility = VisibleOrGone(hasSummary);
+            consumiContainer.Visibility = VisibleOrGone(hasSummary);
+            consumiAttualiContainer.Visibility = VisibleOrGone(hasConsumption);
+
+            // Only a month explains missing data with this label.
+            consumptionNotAvailableLabel.Visibility = VisibleOrGone(isMonth && !hasConsumption);
+        }
+
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Colours both legend dots and dims the entry whose kind is missing from the chart, e.g.
+        /// only estimated readings leaves the real-data dot faded.
+        /// </summary>
+        private void PaintLegend(string fullDotColor, string emptyDotStroke, string emptyDotFill, bool anyReal, bool anyEstimated)
+        {
+            // Mutate() gives this view its own drawable copy, so recolouring does not change other
+            // views that share the same background resource.
+            ChangeBackgorundColor(fullDot.Background.Mutate(), fullDotColor);
+
+            // The cast needs the empty dot's background to be a GradientDrawable.
+            GradientDrawable emptyDotBack = (GradientDrawable)emptyDot.Background.Mutate();
+            emptyDotBack.SetStroke(1 * (int)Resources.DisplayMetrics.Density, Tools.GetColor(emptyDotStroke));
+            emptyDotBack.SetColor((int)Tools.GetColor(emptyDotFill));
+
+            fullDotContainer.Alpha = anyReal ? 1 : DIMMED_ALPHA;
+            emptyDotContainer.Alpha = anyEstimated ? 1 : DIMMED_ALPHA;
         }
 
         public void OnCalendarClicked()
@@ -522,20 +561,14 @@
         }
 
         /// <summary>
-        /// Replaces both charts, the legend and the consumption block with the not-available icon
-        /// and HTML text. A later LoadDataMonthConsumptions hides the icon and text again.
+        /// Replaces both charts, the legend, the consumption block, the info button and the update
+        /// date with the not-available icon and HTML text. Loading a month or an hourly chart later
+        /// hides the icon and text again.
         /// </summary>
         public void LoadGraphNotAvailable()
         {
-            icGraphNotAvailble.Visibility = ViewStates.Visible;
-            graphNotAvailableTv.Visibility = ViewStates.Visible;
             graphNotAvailableTv.TextFormatted = Tools.GetSpannedFromHtml(consumi2GPresenter.GetNotAvailableConsumption());
-            consumiContainer.Visibility = ViewStates.Gone;
-            Grafico2GDays.Visibility = ViewStates.Gone;
-            Grafico2GHours.Visibility = ViewStates.Gone;
-            consumptionNotAvailableLabel.Visibility = ViewStates.Gone;
-            consumptionNotAvailableLabel.Visibility = ViewStates.Gone;
-            dotsContainer.Visibility = ViewStates.Gone;
+            ShowMode(GraphMode.NotAvailable, false, false);
         }
 
         public void EnableArrowLeft(bool enable)
